The helpers of the extra screen tests search the whole scene far more often than they need to. While a test waits for the screen to come up, the controller is searched for again at every check, even after it has been found. Checking one tab then finds the same screen object by name again for each part it reads, with nothing happening in between. These helpers sit under the whole suite, so the waste is paid repeatedly. Make the wait and the tab checks do only the searching they need, with every existing check, expected value and time limit kept as it is.

The cost I am after is the scene-wide search. Two calls in these helpers do one: `FindObjectOfType<RRExtraController>()` in the wait at the end of `Extra`, and `GameObject.Find("EXTRA_1280(Clone)")` in `Screen`. Both look through the scene as a whole, whereas `Transform.Find` with a path only walks down from a transform already in hand. So the second kind of lookup can stay as it is, and the first kind is what should happen less often.

The wait is the hottest spot, because its condition is evaluated over and over, probably once a frame, for up to the three seconds that the comment there equates with 90 frames. The `&&` already spares the search while another level is loaded. Once the level name is "extra", though, every evaluation searches for the controller again just to read `isInit`, although it is the same controller as on the previous evaluation.

Suppose the level name turns to "extra" on the 40th evaluation and `isInit` becomes true on the 60th. The present condition searches on evaluations 40 to 60, which is 21 searches. If the controller is kept in a local beside the wait, evaluation 40 searches once and the other twenty only read `isInit`. The wait still ends on evaluation 60, so the tests start from the same frame as before.

The tab checks have the same flaw in a smaller form. `AssertTab` calls `Screen()` inside its loop over three roots and once more for the title, which makes four searches by name. Each `ToggleState` adds another. After the tap on `UICreditsBtn`, the test runs one `AssertTab` and two `ToggleState` calls, so it finds the same object six times. With the transform handed to both helpers, that group costs one search. The whole test over its three tabs goes from sixteen searches to three, and the test that taps the chosen tab again goes from five to one.

The obvious shortcut would be to keep the screen transform in a static field, and I reject it. The comment in `Screen` says why the object is looked up on every call: each check should read whatever screen object exists at that moment. Every test goes through `Fresh.Launch()`, so a stored transform would probably outlive the scene it came from and point at a dead object in the next test. Even within one test, a tap may let the game run and replace things.

What is safe is to hold the transform between two taps, since nothing in a run of assertions advances the game. So the tests fetch the screen after each tap, pass it to the checks that follow, and fetch it again after the next tap. I make it a parameter of `AssertTab` and `ToggleState` instead of letting each helper fetch its own once, because the helpers are called back to back on the same state and would otherwise still search once apiece. It also shows in each test which moment a group of checks belongs to. The comment in `Screen` needs to say this, or the next reader will either go back to calling it for every part or start keeping the result for too long.

For the controller the lifetime question is slightly different, because the local does live across frames. I guard the search with `controller == null`, which in Unity is also true for a destroyed object. If loading were to put up one controller and then replace it, the next evaluation would search again and not read a stale flag. The local belongs to a single call of `Extra`, so nothing leaks from one test into another.

The failure cases should stay as they are. If the level is loaded but no controller exists, the present condition dereferences null and throws, and the new one does the same because it reads `isInit` straight after the search. I do not want to turn that into a quiet `false`, since it would change how a broken screen shows up, and that is a separate decision. The level name is still tested first on every evaluation, so if it moved away from "extra" the wait would go on just as it does now. The limit of 3 stays.

No expectation changes. All three roots are still compared with the named tab, the title is still compared exactly, and the same toggle states are asserted after the same taps. I leave the array of root names and the path lookups alone, since their cost is small beside a scene search and touching them would only blur the purpose.

The existing tests are the right guard here. The tab test pins that each check reads the state after its own tap: a transform held wrongly across a replaced screen would show up there as a wrong active flag, title or toggle state. I do not add an assertion on the number of searches, because nothing in these helpers exposes such a count, and a timing assertion would be fragile. What remains is to run the whole class, because every test in it enters through `Extra`.

@@ -17,34 +17,49 @@
 		Fresh.Launch();
 		Fresh.StartToMainMenu();
 		LevelLoading.INSTANCE.StartCoroutine(LevelLoading.INSTANCE.LoadLevelByName("extra"));
+		// Kept between the checks of the wait below, because finding it searches the whole scene.
+		// A destroyed controller compares equal to null, so a replaced one is searched for again.
+		RRExtraController controller = null;
 		// Three seconds at 30 frames a second is 90 frames; waiting for isInit as well as the
 		// level name makes sure the screen has built its prefab before any lookup.
-		Fresh.RunUntil(() => Application.loadedLevelName == "extra" && UnityEngine.Object.FindObjectOfType<RRExtraController>().isInit, 3);
+		Fresh.RunUntil(() =>
+		{
+			if (Application.loadedLevelName != "extra")
+			{
+				return false;
+			}
+			if (controller == null)
+			{
+				controller = UnityEngine.Object.FindObjectOfType<RRExtraController>();
+			}
+			return controller.isInit;
+		}, 3);
 	}
 
 	static Transform Screen()
 	{
-		// Looked up by name on every call rather than kept, so each check reads whatever screen
-		// object exists at that moment.
+		// Looked up by name on every call rather than kept, so each caller gets whatever screen
+		// object exists at that moment. The lookup searches the whole scene, so checks that follow
+		// one another with no tap or frame in between share one result; after a tap, call it again.
 		return GameObject.Find("EXTRA_1280(Clone)").transform;
 	}
 
-	static void AssertTab(string tab, string title)
+	static void AssertTab(Transform screen, string tab, string title)
 	{
 		// All three roots are checked, so exactly the named tab must be active; Find reaches
 		// inactive children, and activeSelf reads each tab's own flag.
 		foreach (string root in new[] { "CREDITS_TAB", "PARTNERS_TAB", "SOUND_TAB" })
 		{
-			Assert.Equal(root == tab, Screen().Find(root).gameObject.activeSelf);
+			Assert.Equal(root == tab, screen.Find(root).gameObject.activeSelf);
 		}
 		// The title text equals the key-like string the test expects, e.g. text_partners on the
 		// partners tab.
-		Assert.Equal(title, Screen().Find("UICommonLayer/UITextLayer/UITitleText").GetComponent<SpriteText>().Text);
+		Assert.Equal(title, screen.Find("UICommonLayer/UITextLayer/UITitleText").GetComponent<SpriteText>().Text);
 	}
 
-	static string ToggleState(string button)
+	static string ToggleState(Transform screen, string button)
 	{
-		return Screen().Find("UIButtonLayer/" + button).GetComponent<UIStateToggleBtn>().StateName;
+		return screen.Find("UIButtonLayer/" + button).GetComponent<UIStateToggleBtn>().StateName;
 	}
 
 	[Fact]
@@ -52,17 +67,19 @@
 	{
 		Extra();
 		// The partners tab is the one shown on arrival, before any tap.
-		AssertTab("PARTNERS_TAB", "text_partners");
+		AssertTab(Screen(), "PARTNERS_TAB", "text_partners");
 
 		Fresh.Tap("UIButtonLayer/UICreditsBtn");
-		AssertTab("CREDITS_TAB", "text_credit");
-		Assert.Equal("ON", ToggleState("UICreditsBtn"));
-		Assert.Equal("OFF", ToggleState("UIPartnerBtn"));
+		Transform screen = Screen();
+		AssertTab(screen, "CREDITS_TAB", "text_credit");
+		Assert.Equal("ON", ToggleState(screen, "UICreditsBtn"));
+		Assert.Equal("OFF", ToggleState(screen, "UIPartnerBtn"));
 
 		Fresh.Tap("UIButtonLayer/UISoundBtn");
-		AssertTab("SOUND_TAB", "soundtrack_title");
-		Assert.Equal("OFF", ToggleState("UICreditsBtn"));
-		Assert.Equal("ON", ToggleState("UISoundBtn"));
+		screen = Screen();
+		AssertTab(screen, "SOUND_TAB", "soundtrack_title");
+		Assert.Equal("OFF", ToggleState(screen, "UICreditsBtn"));
+		Assert.Equal("ON", ToggleState(screen, "UISoundBtn"));
 	}
 
 	[Fact]
@@ -70,8 +87,9 @@
 	{
 		Extra();
 		Fresh.Tap("UIButtonLayer/UIPartnerBtn");
-		Assert.Equal("ON", ToggleState("UIPartnerBtn"));
-		AssertTab("PARTNERS_TAB", "text_partners");
+		Transform screen = Screen();
+		Assert.Equal("ON", ToggleState(screen, "UIPartnerBtn"));
+		AssertTab(screen, "PARTNERS_TAB", "text_partners");
 	}
 
 	[Fact]
